The layout of the stage-select zones is spelled out by hand in several separate parts of the battle panel: which levels belong to which zone, how many maps it has, its name and its previews. The parts even disagree on zone order, so the first two zones are swapped and then swapped back. Adding or moving a map means finding every spot. Please have the layout described once and followed everywhere. Players should see exactly what they see today, and the zone buttons' numbers keep their meaning. A number that falls inside a zone should simply open that zone's first map.

The panel knows about four zones, but nowhere does it say so in one piece. The facts are spread over the preview lookups, both SetLevel overloads, GetThemeName and SetStageName. Each carries its own share of the numbers 3, 4, 6, 9, 12 and 20, and they only work because they happen to agree. Extending a zone by one map today means changing all of them in step, and nothing complains if one is missed.

The most confusing part is the order. Names come in screen order: index 0 is Frozen Front and index 1 is Tropical. Levels are stored with the first two the other way round, so Tropical's maps are 0 to 2 and Frozen Front's are 3 to 5. SetLevel(int) bridges the gap by swapping 0 and 3 on the way in, working out a zone by division, and then swapping zones 1 and 2 back to choose the right cover in zoneBack. Two corrections that undo each other are a sign that the relation should be written down as data.

So I want a small table, zoneList, with one entry per zone in screen order. An entry holds the name, the first stored level and the hierarchy paths of the zone's map previews. The map count is the length of that path list, so it cannot drift from the previews actually looked up. The entry's position is the same index that GetThemeName and zoneBack use, which is what makes both swaps unnecessary.

I considered renumbering the levels so that stored order equals screen order, which would also remove the swaps. That is the wrong trade. The chosen level is published through GameCanvas.nextLevel for other scripts to read, and saved progress is probably keyed by the same number. Hence firstLevel is an explicit field and keeps the present values 3, 0, 6 and 9.

I also considered keeping the level field and only replacing the literals. That field is the first level of the selected zone, and the zone can be found from nextLevel itself, so keeping it means storing one fact twice. A private lookup, GetZoneIndex, returns the entry whose range holds a given level, and SetLevel(bool) and SetStageName both use it.

For the previews, the present loop writes three zones in each pass using offsets 6 and 12, and then fills slots 18 and 19 separately. The new loop walks the table and puts each map at its level times two, with the matching Top object in the next slot. For the second map of Frozen Front, the present code at i = 2 writes UI/Theme2/Top02 into slot 8. The new code has firstLevel 3 and j = 1, giving (3 + 1) * 2, which is slot 8 again. The last map still lands in 18 and 19, and the array still comes to 20 entries, now because ten maps are listed.

Stepping with the arrows becomes arithmetic inside the zone: take the offset from firstLevel, move it by one, wrap at the map count. From level 5 going forward, the present line gives 3 + (6 % 3), so 3. The new one takes offset 2, wraps it to 0 and also gives 3. From 3 going back, the present code drops to 2, sees that this is below level and jumps to 5; the new code computes (0 + 3 - 1) % 3 = 2 and lands on 5.

The single-map zone needs checking on its own, because today it is held in place only by Mathf.Min(9, ...). From 9 going forward the present expression is 9 + (10 % 3), which is 10 and is clamped to 9. With one path in the entry, the new offset is 1 % 1 = 0 going forward and (0 + 1 - 1) % 1 = 0 going back, so the selection stays at 9 without any clamp. The present modulo also works only because each zone starts at a multiple of three, and working from an offset drops that hidden condition.

BattleButtonControl calls SetLevel(3) and SetLevel(6), and the other two zone buttons probably pass 0 and 9. Those numbers count three per zone in screen order, so dividing by three gives the table index directly. SetLevel(3) today becomes level 0, zone 1, then zone 2, and lifts zoneBack[1]. In the new form 3 / 3 is entry 1, Tropical, whose firstLevel is 0, and the same cover lifts. This three is the callers' numbering, not a map count, so it stays put even if a zone grows, and the comment on the method has to say so.

One result does change, for numbers inside a zone. SetLevel(4) today stores 4 in both nextLevel and level and uncovers zoneBack[0]. The forward arrow then computes 4 + (5 % 3), which is 6, so the selection leaves the zone whose cover is lifted. Under the new code 4 / 3 is entry 1, and it opens Tropical at level 0, as 3 does. No zone button should be passing such a number, and landing on the start of a zone is the only sensible reading of one.

SetStageName loses its special case. For nextLevel 5 the present code computes step 5 % 3 + 1 and shows "Map 3 / 3"; the new code takes 5 - 3 + 1 and shows the same text. For 9, the branch on zone 4 gives "Map 1 / 1", and the new code gets both figures from the entry. Its summary calls level 5 part of zone 2, which no longer fits a table in screen order, so that wording has to change too.

SetStageName runs for whatever nextLevel holds, and the value is static, so it may be left over from elsewhere. The present division never throws for an odd value, and I do not want the lookup to introduce a failure there. GetZoneIndex therefore falls back to the last entry. A level of 10 still reads "Map 2 / 1", as the present arithmetic gives. GetThemeName likewise has to keep returning null for any index outside the table, as its summary promises, so it needs an explicit range check before reading an entry.

I am leaving the lock on the last stage alone. Whether a stage may be played is a question for the profile, not part of the layout, and the Top04Lock object that stands in for the preview keeps its own lookup. The table type stays private to the panel, since other scripts only need the public methods, whose signatures do not change.

A test should pin the zone buttons first: 0, 3, 6 and 9 must give levels 3, 0, 6 and 9, with only zoneBack 0, 1, 2 and 3 uncovered respectively. It should then step forward and back through a full cycle in each zone, including the single-map one, and check the stage text at every stop. I would also check that all twenty preview slots are filled, that the second preview of level 4 is UI/Theme2/Top02Top, and that theme names for -1 and 4 are null.

@@ -4,8 +4,8 @@
  * chosen mode, and SetLevel, SwitchView and SetTurn then change the selection. The chosen map and
  * round count live in the static GameCanvas.nextLevel and GameCanvas.turnLimit, which is where
  * other scripts read the choice. Levels run 0 to 9, with three maps in each of the first three
- * zones and one in the fourth. UpdateIcon redraws medals, completion, lock state and the map
- * preview after each change.
+ * zones and one in the fourth; the zoneList table describes this layout. UpdateIcon redraws
+ * medals, completion, lock state and the map preview after each change.
  */
 using UnityEngine;
 
@@ -55,10 +55,30 @@
     GUIQuadObj lockUI;
 
     /// <summary>
-    /// Also the first level of the selected zone; SetLevel(bool) keeps nextLevel within level to
-    /// level + 2.
-    /// </summary>
-    int level; //プレイしているレベル
+    /// One zone of the stage-select screen. maps holds the scene path of each map preview, in
+    /// level order from firstLevel; the second view of a map has the same path plus "Top".
+    /// </summary>
+    class StageZone {
+        public string name;
+        public int firstLevel;
+        public string[] maps;
+    }
+
+    /// <summary>
+    /// Zones in screen order, the same order as the zone labels and zoneBack. The stored levels of
+    /// the first two zones run the other way round, so firstLevel must not be renumbered.
+    /// </summary>
+    static readonly StageZone[] zoneList = new StageZone[] {
+        new StageZone { name = "Frozen Front", firstLevel = 3,
+            maps = new string[] { "UI/Theme2/Top01", "UI/Theme2/Top02", "UI/Theme2/Top03" } },
+        new StageZone { name = "Tropical", firstLevel = 0,
+            maps = new string[] { "UI/Head2Head/Top01", "UI/Head2Head/Top02", "UI/Head2Head/Top03" } },
+        new StageZone { name = "War Zone", firstLevel = 6,
+            maps = new string[] { "UI/Theme3/Top01", "UI/Theme3/Top02", "UI/Theme3/Top03" } },
+        new StageZone { name = "Bubbly Bay", firstLevel = 9,
+            maps = new string[] { "UI/Head2Head/Top04" } }
+    };
+
     int viewIndex = 0; //探査している地図の位置
 
     /// <summary>
@@ -155,24 +175,19 @@
         complete = GameObject.Find("UI/OnScreenUI/CompleteIcon").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
 
         //ステージ選択上の地図
-        topView = new GUIQuadObj[20];
-        // Pass i fills the slots for level i-1 in the first theme (0 to 5), level i+2 in Theme2 (6
-        // to 11) and level i+5 in Theme3 (12 to 17); for example, i = 2 writes slots 2, 3, 8, 9,
-        // 14 and 15.
-        for (int i = 1; i < 4; i++) {
-            topView[(i - 1) * 2] = GameObject.Find("UI/Head2Head/Top0" + i).GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-            topView[(i - 1) * 2 + 1] = GameObject.Find("UI/Head2Head/Top0" + i + "Top").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-
-            topView[(i - 1) * 2 + 6] = GameObject.Find("UI/Theme2/Top0" + i).GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-            topView[(i - 1) * 2 + 1 + 6] = GameObject.Find("UI/Theme2/Top0" + i + "Top").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-
-            topView[(i - 1) * 2 + 12] = GameObject.Find("UI/Theme3/Top0" + i).GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-            topView[(i - 1) * 2 + 1 + 12] = GameObject.Find("UI/Theme3/Top0" + i + "Top").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-
-        }
-        // Slots 18 and 19 hold the single map of level 9.
-        topView[18] = GameObject.Find("UI/Head2Head/Top04").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-        topView[19] = GameObject.Find("UI/Head2Head/Top04Top").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+        int mapTotal = 0;
+        for (int i = 0; i < zoneList.Length; i++) mapTotal += zoneList[i].maps.Length;
+        topView = new GUIQuadObj[mapTotal * 2];
+        // Every map fills two slots starting at level * 2; for example, the second map of Frozen
+        // Front is level 4 and fills slots 8 and 9.
+        for (int i = 0; i < zoneList.Length; i++) {
+            StageZone zone = zoneList[i];
+            for (int j = 0; j < zone.maps.Length; j++) {
+                int slot = (zone.firstLevel + j) * 2;
+                topView[slot] = GameObject.Find(zone.maps[j]).GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+                topView[slot + 1] = GameObject.Find(zone.maps[j] + "Top").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+            }
+        }
 
         // Shown in place of the level 9 preview while that stage is locked.
         topViewLock = GameObject.Find("UI/Head2Head/Top04Lock").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
@@ -289,45 +304,37 @@
 	}
 	
 	/// <summary>
-	/// Steps nextLevel through the three maps starting at level, wrapping around; level 9 stays at
-	/// 9 because of the Min. For example, with level 3, plus from 5 gives 3 + (6 % 3) = 3, and
-	/// minus from 3 gives 2, which is below level, so the result is 5.
+	/// Steps nextLevel through the maps of its own zone, wrapping around; a zone with one map stays
+	/// where it is. For example, in the zone of levels 3 to 5, plus from 5 gives 3 and minus from 3
+	/// gives 5.
 	/// </summary>
 	public virtual void SetLevel (bool plus){
         topView[GameCanvas.nextLevel * 2 + viewIndex].Visible = false;
 
-        if (plus) GameCanvas.nextLevel = Mathf.Min(9,level + (GameCanvas.nextLevel + 1) % 3);
-		else{
-			GameCanvas.nextLevel --;
-			if (GameCanvas.nextLevel < level) GameCanvas.nextLevel = Mathf.Min(9,level + 2);
-		}
+        StageZone zone = zoneList[GetZoneIndex(GameCanvas.nextLevel)];
+        int count = zone.maps.Length;
+        int step = GameCanvas.nextLevel - zone.firstLevel;
+
+        if (plus) step = (step + 1) % count;
+        else step = (step + count - 1) % count;
+        GameCanvas.nextLevel = zone.firstLevel + step;
 		SetStageName();
 		UpdateIcon();
 	}
 	
 	/// <summary>
-	/// Incoming 0 and 3 are swapped, so the callers' zone order differs from the stored level
-	/// order; other values pass through unchanged.
+	/// Selects a zone and opens its first map. Callers count three per zone in screen order,
+	/// whatever the zone's map count, so 0, 3, 6 and 9 pick zoneList entries 0 to 3. For example,
+	/// SetLevel(0) selects level 3 and uncovers zoneBack[0].
 	/// </summary>
 	public virtual void SetLevel (int _level){
-        if (_level == 0) _level = 3;
-        else if (_level == 3) _level = 0;
-
-        GameCanvas.nextLevel = _level;
-        level = _level;
+        int zone = _level / 3;
+
+        GameCanvas.nextLevel = zoneList[zone].firstLevel;
 		SetStageName();
-		// Integer division: levels 0 to 2 give zone 1, 3 to 5 give zone 2, 6 to 8 give zone 3, and
-		// 9 gives zone 4.
-		int zone = Mathf.FloorToInt(GameCanvas.nextLevel /3 ) + 1;
-		
-		for(int i = 0; i < 4; i++) zoneBack[i].Visible = true;
-		for(int i = 0; i < 20; i++) topView[i].Visible = false;
-        // Zones 1 and 2 are swapped back so the uncovered zoneBack matches the caller's zone. For
-        // example, SetLevel(0) becomes level 3 and zone 2, so zoneBack[0] is uncovered.
-        if(zone == 1) zone ++;
-        else if (zone == 2) zone --;
-                
-        zoneBack[zone - 1].Visible = false;
+
+		for(int i = 0; i < zoneBack.Length; i++) zoneBack[i].Visible = (i != zone);
+		for(int i = 0; i < topView.Length; i++) topView[i].Visible = false;
 
 		UpdateIcon();
     }
@@ -354,27 +361,31 @@
 	/// Indices 0 to 3 match the zone labels; any other index returns null.
 	/// </summary>
 	public virtual string GetThemeName (int index){
-        string name = null;
-        switch(index){
-		    case 0: name = "Frozen Front"; break;
-            case 1: name = "Tropical"; break;
-            case 2: name = "War Zone"; break;
-            case 3: name = "Bubbly Bay"; break;
-        }
-        return name;
-	}
-	
-	/// <summary>
-	/// For example, nextLevel 5 gives zone 2, step 3 and "Map 3 / 3", while nextLevel 9 gives "Map
-	/// 1 / 1".
+        if (index < 0 || index >= zoneList.Length) return null;
+        return zoneList[index].name;
+	}
+	
+	/// <summary>
+	/// For example, nextLevel 5 is the third map of its zone and gives "Map 3 / 3", while nextLevel
+	/// 9 gives "Map 1 / 1".
 	/// </summary>
 	public virtual void SetStageName (){
-		int zone = Mathf.FloorToInt(GameCanvas.nextLevel /3 ) + 1;
-			
-		int step = GameCanvas.nextLevel % 3 + 1;
-			
-		if (zone != 4) SetText(5, "Map "+step+" / 3");
-		else SetText(5, "Map "+step+" / 1");
+		StageZone zone = zoneList[GetZoneIndex(GameCanvas.nextLevel)];
+		int step = GameCanvas.nextLevel - zone.firstLevel + 1;
+
+		SetText(5, "Map "+step+" / "+zone.maps.Length);
+	}
+	
+	/// <summary>
+	/// Finds the zoneList entry that holds the given level. A level outside every zone falls back
+	/// to the last entry, so SetStageName can run on whatever nextLevel was left at.
+	/// </summary>
+	int GetZoneIndex (int stage){
+		for (int i = 0; i < zoneList.Length; i++) {
+			int step = stage - zoneList[i].firstLevel;
+			if (step >= 0 && step < zoneList[i].maps.Length) return i;
+		}
+		return zoneList.Length - 1;
 	}
 	
 	public virtual void PlayTrack (int index){
